When a banner's content arrives after the card is already displayed, the matte fallback disappears before the content has begun to fade in, leaving an empty area that slowly fills. The card's shape should stay covered throughout that fade, so late banners appear without a visible gap.

When content is mounted, the fallback's visibility is decided at once by repli.enabled = contenu == null. If the content is to fade in, its CanvasGroup is then set to alpha 0 and climbs to 1. These two steps do not fit together: the fallback is off from the moment the content exists, while the content itself is still fully transparent. Nothing opaque from this component stands behind it, so the card has a hole at the start of the fade that closes only as the alpha rises.

I want the fallback to stay on behind the content while the fade runs, then give way by the same rule as today. Deferring the existing assignment altogether would be wrong, because content shown without animation still has to hide the fallback immediately. So the immediate rule stays, and only the branch that really creates a sequence turns the fallback back on. Both happen in the same call, so no intermediate state should be drawn. Cross-fading the fallback out is another option, but two half-transparent layers would still let the card show through.

The fade can finish or be killed midway, and both must leave alpha at 1 and the fallback in its settled state. I use one callback for both, appended after the fade and also registered in OnKill. Running it twice is harmless since it only assigns final values. It re-evaluates contenu == null rather than forcing false, so a prefab without the content component keeps its fallback, as it does now. The null checks cover objects destroyed before the kill arrives.

Take a valid prefab arriving late: today the fade starts with groupe.alpha at 0 and repli.enabled false; with the new behaviour it starts at 0 with repli.enabled true, and ends at 1 with it false. If PoserSansAnimer returns true, the fallback is off straight away in both cases. A test should pin the fallback's state at the start of the fade, at its end and after an early kill, plus the unanimated mount and a prefab lacking the component.

@@ -310,10 +310,11 @@
                 contenu = instance.GetComponent<UI2BanniereDeContenu>();
             }
 
-            // Le repli mat cède la forme au contenu monté.
+            // Le repli mat cède la forme au contenu monté, au terme du fondu s'il y en a un.
             if (repli != null)
             {
-                // The fallback shows only while there is no usable content.
+                // Without a fade, the fallback shows only while there is no usable content; the
+                // fade below turns it back on until it ends.
                 repli.enabled = contenu == null;
             }
 
@@ -336,9 +337,22 @@
                 if (!UI2Motion.PoserSansAnimer(duree))
                 {
                     groupe.alpha = 0f;
+                    // Le repli reste derrière le contenu encore transparent : pas de trou dans la carte.
+                    if (repli != null)
+                    {
+                        repli.enabled = true;
+                    }
+
+                    // Shared by the end of the fade and by a kill; running it twice is harmless.
+                    TweenCallback achever = () =>
+                    {
+                        if (groupe != null) groupe.alpha = 1f;
+                        if (repli != null) repli.enabled = contenu == null;
+                    };
                     arrivee = UI2Motion.Sequence(gameObject);
                     arrivee.Append(groupe.DOFade(1f, duree).SetEase(Ease.OutQuart));
-                    arrivee.OnKill(() => { if (groupe != null) groupe.alpha = 1f; });
+                    arrivee.AppendCallback(achever);
+                    arrivee.OnKill(achever);
                 }
             }
 
